When the test server fails to start, the fixture for the tests that need it tells us almost nothing. All that surfaces is a connection error: what the server printed is thrown away, and a server that runs but never answers is left running. One early exit, for instance because the port was taken meanwhile, also fails every test in the collection. A server that exits before answering should get a few more tries, each on a new port. A start that finally fails should leave no process behind and report how it failed, with the server's recent output and the connection error as cause.

The constructor launches the server, redirects both of its streams, and polls /api/ping until a call succeeds. Both streams are read asynchronously, but nothing subscribes to the received-data events, so every line the server prints is read and dropped. When the polling gives up, the exception that escapes is the AggregateException from the last ping. That says a connection was refused or a request failed, and never why the server was not there. The explanation was in the output we had in hand and discarded.

There is a second problem on the same path. If the server stays up but never gives a good answer, the catch filter stops matching once i reaches 100 and the constructor throws. A fixture whose constructor throws never becomes an object that xUnit can dispose, so the Kill in Dispose does not run and the child process outlives the test run. A failed start therefore has to clean up after itself inside the constructor.

The third weakness is the port. Url is fixed in a field initializer from FreePort, which returns a plain number and not a held socket. Another program can probably grab that port before the server binds it. In that case I expect the server to exit, HasExited turns true, the filter declines the exception, and the whole collection fails over something a second launch on another port would cure. Because Url is set once before the constructor body, there is no room for that second launch today.

So I move the choice of port into the constructor and loop over launches, at most three. Url stays a public readonly string, which C# lets the constructor assign repeatedly, so anyone reading it still gets the address of the server that answered. MISALIO_API_URL is set only after the loop ends successfully, so it never points at an abandoned launch. The launch and the polling become private methods, which keeps the loop readable.

I considered looking for an "address in use" message in the output and retrying only then. That ties the fixture to wording owned by the web server and perhaps to the machine's language. The exit itself is a simpler signal. The cost is that a server that is simply broken gets started three times before we hear about it, which is acceptable because each launch ends as soon as the polling notices the exit. A server that keeps running without a good answer is not retried: a new port is unlikely to help, and repeating the full polling period would only slow the failure down.

Two examples make the difference concrete. Say the first port is 50001, another program takes it, and the server exits with code 1. Under the present lines the next failing ping finds HasExited true and the constructor throws the AggregateException. Under the new ones the exited process is disposed, a new port such as 50002 is chosen, and if that server answers, Url ends in 50002 and the tests run. If instead the server exits with code 1 on all three launches, an InvalidOperationException says it exited with code 1, quotes the output of the third launch, and carries the AggregateException as its inner exception. For a server that stays up and returns an error to every ping, i runs from 0 to 100 just as now, but the process is then stopped and the message says it did not answer /api/ping.

Order matters when building that message. The exit code must be read before Dispose releases the Process, while the output is complete only after the streams have finished. Dispose therefore calls the parameterless WaitForExit between killing and releasing, since that overload also waits for the asynchronous readers to reach the end. Without it, the last lines, which usually hold the reason, could arrive too late. Kill is now guarded by HasExited, because Dispose is also reached with a process that has already ended.

The output handlers for the two streams can run at the same time, so adding a line takes a lock. A null line marks the end of a stream and is skipped. I keep only the latest 50 lines: the server goes on writing during the tests, and an unbounded list would grow for no benefit. The queue is cleared before each launch, and that is safe because the previous process has been waited for and its handlers have finished by then.

The exception type changes from AggregateException to InvalidOperationException when the start fails. I do not expect anything to depend on it, since a fixture constructor is run by xUnit, which only reports the failure. The polling limit and the 200 ms pause stay as they are. The test classes I know of create MemoryStorage, and this work does not touch it.

A check should pin down three things: an early exit leads to a launch on a different port, a lasting failure names the exit code and includes a line the server printed, and no child process remains after a failure. The constructor takes no arguments, so the easiest way to see this is by hand, with a server build that prints a line and exits. One gap stays open: if whatever took the port happens to answer /api/ping successfully, the fixture would accept it, as it does today.

@@ -1,6 +1,8 @@
 /*
  * Shared fixture for the "MisalioServer" collection. It starts the server assembly as a child
- * dotnet process on a local port and polls /api/ping until the server answers. It then sets
+ * dotnet process on a local port and polls /api/ping until the server answers, launching again
+ * on another port if the process exits first. A start that fails for good ends the process and
+ * throws with the server's last output. Once the server answers, the fixture sets
  * MISALIO_API_URL so MisalioApi calls go to that server, and Dispose kills the process.
  * MemoryStorage is a dictionary-backed IStorage used throughout the tests.
  */
@@ -24,40 +26,88 @@
     }
 
     public class ServerFixture : IDisposable {
+        private const int MaxLaunches = 3;
+        private const int MaxOutputLines = 50;
+
         private readonly Process _server;
+        // The latest lines written by the current process, for the message of a failed start.
+        private readonly Queue<string> _output = new Queue<string>();
         /// <summary>
-        /// The field initializer runs before the constructor body, so the port is chosen before the
-        /// server is launched with it.
+        /// Set by the constructor: every launch gets a fresh port, and this is the address of the
+        /// launch that answered.
         /// </summary>
-        public readonly string Url = "http://127.0.0.1:" + FreePort();
+        public readonly string Url;
 
         public ServerFixture() {
             // The server dll path comes from the test assembly's AssemblyMetadata entry keyed
             // "MisalioServer"; First throws if there is no such entry.
             var dll = typeof(ServerFixture).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().First(it => it.Key == "MisalioServer").Value;
-            _server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}") {
+            // Another program can take the port before the server binds it, and the server then exits.
+            // Such a launch is repeated on a fresh port; a server that keeps running without
+            // answering is not.
+            for (var launch = 1; ; launch++) {
+                Url = "http://127.0.0.1:" + FreePort();
+                _server = Launch(dll);
+                var failure = WaitForPing();
+                if (failure == null)
+                    break;
+
+                // Dispose releases the process, so the exit code is read before it. Dispose also waits
+                // for the remaining output, so the message is built after it.
+                var exited = _server.HasExited;
+                var outcome = exited ? $"exited with code {_server.ExitCode}" : "did not answer /api/ping";
+                Dispose();
+                if (!exited || launch == MaxLaunches)
+                    throw new InvalidOperationException($"The test server {outcome}. Its last output:{Environment.NewLine}{string.Join(Environment.NewLine, _output)}", failure);
+            }
+            Environment.SetEnvironmentVariable("MISALIO_API_URL", Url);
+        }
+
+        private Process Launch(string? dll) {
+            _output.Clear();
+            var server = Process.Start(new ProcessStartInfo("dotnet", $"\"{dll}\" --urls {Url}") {
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             })!;
             // Reading both redirected streams asynchronously keeps their pipes drained, so a
             // chatty server doesn't stall on a full buffer.
-            _server.BeginOutputReadLine();
-            _server.BeginErrorReadLine();
+            server.OutputDataReceived += (_, e) => KeepLine(e.Data);
+            server.ErrorDataReceived += (_, e) => KeepLine(e.Data);
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
+            return server;
+        }
 
+        private void KeepLine(string? line) {
+            // Null marks the end of a stream.
+            if (line == null)
+                return;
+            // The two streams can report at the same time.
+            lock (_output) {
+                _output.Enqueue(line);
+                if (_output.Count > MaxOutputLines)
+                    _output.Dequeue();
+            }
+        }
+
+        // Returns null once the server has answered, otherwise the failure of the last ping.
+        private AggregateException? WaitForPing() {
             using var client = new HttpClient();
             // Polls up to 100 times, 200 ms apart (about 20 s). Once i reaches 100 or the process
-            // has exited, the filter no longer catches the exception, so the constructor throws
+            // has exited, the filter no longer matches, so the second catch returns the exception
             // instead of looping.
             for (var i = 0; ; i++) {
                 try {
                     client.GetStringAsync(Url + "/api/ping").Wait();
-                    break;
+                    return null;
                 }
                 catch (AggregateException) when (i < 100 && !_server.HasExited) {
                     Thread.Sleep(200);
                 }
+                catch (AggregateException e) {
+                    return e;
+                }
             }
-            Environment.SetEnvironmentVariable("MISALIO_API_URL", Url);
         }
 
         public static int FreePort() {
@@ -71,7 +121,10 @@
         }
 
         public void Dispose() {
-            _server.Kill();
+            if (!_server.HasExited)
+                _server.Kill();
+            // Without a timeout this also waits until both output streams are read to the end.
+            _server.WaitForExit();
             _server.Dispose();
         }
     }
